In `FunctionalSimpleInterpolator`, the loop that fills in points between samples is harder to follow than it should be. It looks up the same two neighbouring x values again and again, recomputes the segment's start on the axis scale for every point, and spells out the way back from log scale inline. Make it readable without changing any resulting polyline, so later work on log axes is safer.

For each sample, the loop in `interpolate` pushes the sample itself and then fills the segment up to the next one. To do that it reads `xs.get(i)` and `xs.get(i + 1)` separately in the push, the descending check, the equality check, the non-positive check and the width calculation. Inside the `while` it calls `logF(xs.get(i))` again for every inserted point, although that value cannot vary within a segment. The step back to a real x is a bare `if (logBase != null) x = Math.pow(logBase, x);` in the middle of the arithmetic, so the forward conversion has a name and the reverse one does not.

I want both directions to sit side by side. A private `powF` next to `logF` does this: it raises the base to its argument when a base is set and otherwise returns the argument unchanged, which matches the fallback at the end of `logF`. In the loop, `x0` and `x1` name the segment's ends and `logX0` holds the start on the measuring scale. The counter then belongs in a `for` header, since it only starts at 1, is compared with `d2` and goes up by one.

It is tempting to simplify further, because `avgD` is `d1 / d2` and `d2` is `d1 * dis / totalD`, so algebraically the step is just `totalD / dis`. I leave that alone: the rounding could differ in the last digits and shift the evaluated points, and this work should not move any output. I also keep the guards as separate `continue` statements in their present order. `x1` must be read only after the last-sample guard, otherwise the final iteration would ask for an index past the end. The descending check still comes before the equality check and still returns an empty polyline.

Take the example in the comment: x values 0, 10 and 30, with `dis` 7 and `totalD` 30. The first segment has `d2` of about 2.33 and a step of about 4.29, so today it inserts about 4.29 and 8.57; with `logX0` equal to 0 the new loop computes the same two. For base 10, samples at 1 and 100, `dis` 3 and `totalD` 2, `d2` is 3 and the step about 0.667. Both forms insert x at about 4.64 and 21.54, but the start is converted once instead of three times.

The trendline overlay view constructs this class with 50 as the maximum and the x axis log base, then calls `interpolate`; neither signature changes, so it needs no adjustment. A test should pin the two examples above, plus a repeated x, a descending x that gives an empty polyline, and a single sample that comes back alone. Together those cover every guard the new locals pass through except the non-positive x under a log base, which deserves its own case.

@@ -39,6 +39,16 @@
 			return a;
 		}
 
+		// Inverse of logF: turns a position on the measuring scale back into an x value.
+		private double powF(double a)
+		{
+			if (logBase != null)
+			{
+				return Math.pow(logBase, a);
+			}
+			return a;
+		}
+
 		public IPolyline interpolate(List<double> xsArg, List<double> ysArg)
 		{
 			List<double> xs;
@@ -72,34 +82,34 @@
 			var totalD = logF(xs.get(xs.Count - 1)) - logF(xs.get(0));
 			for (int i = 0; i < xs.Count; i++)
 			{
-				xs2.push(xs.get(i));
+				var x0 = xs.get(i);
+				xs2.push(x0);
 				ys2.push(ys.get(i));
 
 				if (i >= xs.Count - 1) continue;
 
 				// A descending x aborts with an empty polyline, and repeated x values add nothing.
-				if (xs.get(i) > xs.get(i + 1))
+				var x1 = xs.get(i + 1);
+				if (x0 > x1)
 				{
 					return new _Polyline(new List<double>(), new List<double>());
 				}
 
-				if (xs.get(i) == xs.get(i + 1)) continue;
+				if (x0 == x1) continue;
 
-				if (logBase != null && xs.get(i) <= 0) continue;
+				if (logBase != null && x0 <= 0) continue;
 
-				var d1 = logF(xs.get(i + 1)) - logF(xs.get(i));
+				var logX0 = logF(x0);
+				var d1 = logF(x1) - logX0;
 				// Example: xs [0,10,30] with maxNum 10 gives dis 7 and totalD 30; segment 0–10
 				// gets d2 ≈ 2.33 and a step of ≈ 4.29, so cur 1 and 2 insert x ≈ 4.29 and 8.57.
 				var d2 = d1 * dis / totalD;
 				var avgD = d1 / d2;
-				double cur = 1;
-				while (cur < d2)
+				for (double cur = 1; cur < d2; cur++)
 				{
-					var x = cur * avgD + logF(xs.get(i));
-					if (logBase != null) x = Math.pow(logBase, x);
+					var x = powF(cur * avgD + logX0);
 					xs2.push(x);
 					ys2.push(fun.Evaluate(x).Value);
-					cur++;
 				}
 			}
 			return new _Polyline(xs2, ys2);
